The wait test doesn't show that WaitUntil and WaitWhile actually wait. The flag flips right after the wait starts, so a wait that returned at once would still pass. The WaitWhile call only runs once its condition is already false. The test should prove both forms stay pending until the condition turns. It should also prove a condition that already holds returns well inside a short timeout.

In the wait test, the WaitUntil task is created while `done` is false, and `done` becomes true on the very next line before the task is awaited. If WaitUntil ignored its condition and finished immediately, `await wait` would still succeed. The test therefore only shows that the wait ends, not that it held off until the condition turned. The WaitWhile line is weaker still. It is called as `TaskEx.WaitWhile(() => !done, 5, 5000)` after `done` is already true, so it only ever sees a condition that is satisfied from the start. The two timeout assertions cover conditions that never turn. Nothing covers a wait that is still pending while its condition is false.

I can close that gap inside the same test without touching the library. After creating the WaitUntil task, I await `Task.Delay(50)`, which spans several of the 5 ms polling intervals. Then I assert that `wait.IsCompleted` is false, and only then flip the flag and await. The while form gets the same shape with its own `busy` flag: start `WaitWhile(() => busy, 5, 5000)`, delay, assert it is not completed, clear the flag, await. Take an implementation that returned at once. Under the present lines the first part passes. Under the new lines, `Assert.False(wait.IsCompleted)` fails. A correct implementation stays pending well short of the 5000 limit, so the assertion holds.

The old WaitWhile call checked a case worth keeping: a condition that is already satisfied when the wait starts. Instead of leaving it under a 5000 limit, where a slow return would go unnoticed, I move it into its own fact with the limit cut to 50, matching the timeout assertions. `WaitUntil(() => true, 5, 50)` and `WaitWhile(() => false, 5, 50)` must both complete without a TimeoutException. That is stricter than before, so no check is loosened. The existing TimeoutException assertions stay as they are.

I considered checking elapsed time with a stopwatch. Timing bounds are fragile on a loaded machine, though. `IsCompleted` after a short delay asks the real question, which is whether the task is still waiting, without depending on how fast the host is. The 50 ms delay is far below the 5000 timeout, so the pending assertion cannot be tripped by the timeout firing. The flags are plain locals captured by the lambdas, as `done` already is, so the style stays the same.

The comment about the task being created while the flag is false still holds. I add short comments for the pending check and for the separate while flag. The new fact explains why its limit is 50. HostTest's constructor is irrelevant here, since these waits touch neither culture nor user.

@@ -108,13 +108,33 @@
             // The task is created while the flag is still false, so it can only finish by checking
             // the condition again after the flag flips.
             var wait = TaskEx.WaitUntil(() => done, 5, 5000);
+            // After several polling intervals the wait must still be pending, which shows it does
+            // not return before the condition holds.
+            await Task.Delay(50);
+            Assert.False(wait.IsCompleted);
             done = true;
             await wait;
-            await TaskEx.WaitWhile(() => !done, 5, 5000);
+            // The while form gets the same check with its own flag, so it too waits on a condition
+            // that only turns after it starts.
+            bool busy = true;
+            var whileWait = TaskEx.WaitWhile(() => busy, 5, 5000);
+            await Task.Delay(50);
+            Assert.False(whileWait.IsCompleted);
+            busy = false;
+            await whileWait;
             // With the last argument cut to 50, a condition that never turns ends in
             // TimeoutException, for both the until and the while form.
             await Assert.ThrowsAsync<TimeoutException>(() => TaskEx.WaitUntil(() => false, 5, 50));
             await Assert.ThrowsAsync<TimeoutException>(() => TaskEx.WaitWhile(() => true, 5, 50));
+        }
+
+        [Fact]
+        public async Task WaitUntilAndWaitWhileReturnAtOnceWhenTheConditionAlreadyHolds()
+        {
+            // The limit is cut to 50 as in the timeout cases, so a wait that does not notice the
+            // condition already holds ends in TimeoutException instead of passing slowly.
+            await TaskEx.WaitUntil(() => true, 5, 50);
+            await TaskEx.WaitWhile(() => false, 5, 50);
         }
 
         [Fact]
